While a progress task runs, the text on its progress bar says nothing about items that have already failed. Errors are collected on the token data as they happen, but they only come into play when the task finishes, so a long upload looks healthy until the end. Code that creates progress token data should be able to supply, optionally, its own wording that combines the current info text with the number of errors so far. It should apply only once there is at least one error. Creating token data the way it is done today must keep working and give the same texts.

The token data already holds both halves of what is wanted. It carries the selector that turns a raw info string into the displayed text, and it carries the stack of errors. The two never meet: the constructor stores the info selector as it receives it, and the comment above the stack says that the exception side fills it and the finished side reads it. Nothing in between looks at the errors, so a running task has no built-in way to show that something has gone wrong.

A caller cannot easily close this gap from outside. The info selector receives the text and the event args, not the token data, and the stack is only created inside the constructor, after the selector has been handed over. A caller who wants a count would have to keep a second tally in its own exception callback and capture it in the selector, duplicating state that this class already owns. The class that owns both pieces is the right place to join them.

I let the caller pass a function that takes the selected text and the error count and returns the text to show. A simple switch that appends a fixed phrase would be smaller, but it would put one wording and one language into a utility class, while the existing info selector already leaves wording to the caller. Changing the existing selector's signature to include a count is out, because every lambda written against it would stop compiling.

The progress helper sets the displayed info by calling the stored info selector with the text and the event args. If I compose the two functions at construction and store the result in that same field, the helper needs no change to show the combined text. Keeping the new function in a separate field would oblige every reader to remember a second call. The helper itself still creates token data with the nine existing arguments, so offering the option through it is a separate step; for now it is open to code that constructs the token data directly.

For compatibility I keep the nine-parameter constructor and have it delegate to a new one with a tenth parameter, passing null. An optional parameter on the existing constructor would read well in source, but this is a public constructor, and an assembly already compiled against it would fail to find it. The two differ in parameter count, so a caller passing a literal null for any existing argument does not become ambiguous. When the tenth argument is null, the plain info selector is stored exactly as now.

Take a null info selector, the text "File 4 of 10" and two errors on the stack. Today the null becomes the pass-through lambda and the result is "File 4 of 10". With an error wording of (info, count) => info + " - " + count + " failed", the new result is "File 4 of 10 - 2 failed". With the same wording and an empty stack, the result remains "File 4 of 10", because the wording function is not called for a count of zero.

The count has to be read when the text is requested, not when the token data is built, since the stack is always empty at that point. The wrapper therefore reads the field on each call, which also makes it harmless that the stack is assigned after the wrapper is created. I read the count once into a local, so the zero check and the number passed on agree even if another thread pushes in between. Counting a concurrent stack walks its nodes, which is acceptable for the number of failures a task probably has. An error does not refresh the text by itself; it shows with the next info update.

Tests should pin down that the nine-argument form returns the selector's text unchanged even with errors present, that the wording function is not called while the stack is empty, and that it receives the already selected text rather than the raw one. One more should push an error between two calls on the same token data and expect the second text to carry the new count. The comments on the info selector and on the error stack also need to mention the new reader.

@@ -35,7 +35,8 @@
         /// </summary>
         internal Action<ProgressExceptionEventArgs> OnProgressException;
         /// <summary>
-        /// Progress info selector.
+        /// Progress info selector. If an error info selector was given on creation, its wording is
+        /// already included in the returned text as soon as there are <see cref="Errors"/>.
         /// </summary>
         internal Func<string, ProgressTaskEventArgs, string> ProgressInfoSelector;
         /// <summary>
@@ -64,6 +65,19 @@
         /// may invoke it without checking.
         /// </summary>
         public ProgressTokenData(int tokenId, PsrAction psrAction, PsrActionType psrActionType, string taskName, ProgressBinding progress, Action<ProgressTaskEventArgs> onProgressFinished, Action<ProgressExceptionEventArgs> onProgressException, Func<string, ProgressTaskEventArgs, string> progressInfoSelector, bool finishProgress)
+            : this(tokenId, psrAction, psrActionType, taskName, progress, onProgressFinished, onProgressException, progressInfoSelector, finishProgress, null)
+        {
+        }
+
+        /// <summary>
+        /// Additionally takes a selector which words the errors that occurred so far into the
+        /// progress info. A null info selector is handled as in the other constructor.
+        /// </summary>
+        /// <remarks>
+        /// The error info selector gets the already selected info and the current number of errors.
+        /// It is only called if there is at least one error. Null leaves the info as it is.
+        /// </remarks>
+        public ProgressTokenData(int tokenId, PsrAction psrAction, PsrActionType psrActionType, string taskName, ProgressBinding progress, Action<ProgressTaskEventArgs> onProgressFinished, Action<ProgressExceptionEventArgs> onProgressException, Func<string, ProgressTaskEventArgs, string> progressInfoSelector, bool finishProgress, Func<string, int, string> errorInfoSelector)
         {
             if (progressInfoSelector == null)
                 progressInfoSelector = (info, args) => info;
@@ -75,14 +89,36 @@
             this.Progress = progress;
             this.OnProgressFinished = onProgressFinished;
             this.OnProgressException = onProgressException;
-            this.ProgressInfoSelector = progressInfoSelector;
+            this.ProgressInfoSelector = errorInfoSelector == null
+                ? progressInfoSelector
+                : IncludeErrorInfo(progressInfoSelector, errorInfoSelector);
             this.FinishProgress = finishProgress;
             // Errors always starts as an empty stack, which OnProgressException fills and
-            // OnProgressFinished reads.
+            // OnProgressFinished reads. An error info selector makes ProgressInfoSelector
+            // read its count as well.
             Errors = new ConcurrentStack<ProgressTokenErrorArgs>();
         }
 
         #endregion Constructors
 
+        #region Methods
+
+        /// <summary>
+        /// Combines both selectors. The errors are counted on every call, so the text follows the
+        /// errors that occur while the task is running.
+        /// </summary>
+        private Func<string, ProgressTaskEventArgs, string> IncludeErrorInfo(Func<string, ProgressTaskEventArgs, string> infoSelector, Func<string, int, string> errorInfoSelector)
+        {
+            return (info, args) =>
+            {
+                string selectedInfo = infoSelector(info, args);
+                int errorCount = Errors.Count;
+
+                return errorCount == 0 ? selectedInfo : errorInfoSelector(selectedInfo, errorCount);
+            };
+        }
+
+        #endregion Methods
+
     }
 }
